The assistance state code is harder to read than its rules are. The bid for the state is buried under three levels of nested conditions. The update step zeroes the throttle help in two separate branches that do the same thing, and it carries the steering help in two variables that are easy to mix up. Please simplify both functions so that each rule is stated once, next to the value it governs. Anyone tuning assistance should be able to follow it at a glance. Scores, tie handling, multipliers and public method signatures must all stay exactly as they are.

ComputeAssistanceUtilityScore has one small job: decide whether the assistance state may bid, then place the bid if it beats the current target. Today the permission part takes two nested ifs, one for being active or reachable and one for areAiInputsPrioritary, and the score comparison is a third level inside them. None of the three has an else, so the nesting carries no information. It only pushes the two assignments that matter far to the right. The comment that explains the permission rule also sits at the top of the function, away from the conditions it describes.

UpdateAssistanceState has a different kind of clutter. It loads three base multipliers up front, although the braking one is never altered before it is stored. The throttle one is then overwritten with 0.0f in an if and again in an else if, with identical bodies. The steering one is copied into computedSteeringMultiplier, which is either left alone or replaced by the interpolated factor times assistedSteering. That leaves two steering values in scope with similar names, and storing the wrong one at the end would still compile.

For the bid I name the first condition isActiveOrReachable and return early when it is false or when the AI inputs have priority. The score comparison then stands at the function's top level. I keep the order of evaluation: the current state is compared first, CanTransitionTo is asked only if that fails, and the priority flag is read only when the state is active or reachable. Putting the flag first would probably be just as correct and slightly cheaper, but it would change when the transition lookup runs, and a tidy-up has no need for that.

I deliberately leave the last comparison as a positive test and don't turn it into a third early return. Written as a guard it would read as TargetUtilityScore greater than or equal to the bonus, which is the same for ordinary numbers but not for NaN. With the present form a NaN on either side means no bid. With an inverted guard a NaN would slip past it and the bonus would be written. Keeping the less-than also leaves the tie comment right beside the operator that makes it true.

Some concrete bids show the equivalence. Take a reachable assistance state, player inputs in charge, a bonus of 0.6 and a TargetUtilityScore of 0.4. The nested version passes all three tests and writes 0.6 and the assistance id; the flat version passes the guard and writes the same pair. With a target score already at 0.6, both reach the comparison, find it false and leave the earlier state in place. With AI inputs prioritary, the old code skips the inner block and the new code returns, so neither touches the target.

For the throttle I give the two reasons names, isBraking and isThrottleReleased, and pick either 0.0f or the configured multiplier in one expression. Merging the conditions with an or is sound because both existing branches assign the same value, so it never matters which one fires. I keep the exact tests, braking greater than 0 and throttle equal to 0.0f, instead of restating them as a single condition for when help is allowed. Negating them by hand is where a boundary would be easiest to move by accident.

With a throttle multiplier of 0.7, braking at 0.3 and throttle at 1, the present code enters the first branch and ends at 0; the new expression sees isBraking and also gives 0. With braking at 0 and throttle at 0.5, neither branch runs today and 0.7 survives, and the new expression selects 0.7 too. With both pedals at 0 the result is 0 either way, now through isThrottleReleased instead of the else if. A slightly negative throttle, if one can occur, still counts as pressed in both versions, since only an exact zero is tested.

For steering I drop the second variable and scale assistedSteering in place when the radius passes ValueForMinMultiplier. The product has the same two factors as before, only in the other order, and float multiplication gives the same result both ways. Using the figures in the existing comment, a base of 0.8 at a radius of 125 is 0.75 times 0.8 now and 0.8 times 0.75 afterwards, 0.6 in each case. At 300 the factor clamps to 0.5 and both give 0.4. A radius at or below the threshold leaves the base value alone, as it does today, and so does a NaN radius, because the greater-than test stays.

I considered moving the throttle and steering rules into small helper methods. Each rule is used once and comes down to a few lines, so helpers would mostly add signatures to read. These functions are also Burst entry points, and extra methods would raise the question of how each one should be marked. Plain locals avoid that. A local reference to the curvature range would shorten two long lines, but it would rely on how that member is declared for very little benefit, so I leave the full path in place.

The comments need to move along with the code. The explanation of who may bid belongs directly above the guard. The line that speaks of changing the assisted values is too broad, since only the steering value depends on the curvature radius, so I reword it and fold in the remark about tight curves that currently sits beside the copied variable. The worked example inside the radius branch stays correct as written.

Nothing changes for callers. The two AI factory builders obtain both functions through the compile methods, and the FSM tests do the same and also call UpdateAssistanceState directly on a state pointer. Both functions keep their names, signatures and attributes. The braking multiplier is now read from the settings blob at the moment it is stored, which gives the same value because nothing in this function writes to the blob.

A test should pin down the edges rather than the shape of the code. For the bid, that means a tie that leaves the target alone, a higher bonus that wins, an unreachable state, and AI inputs with priority. For the update, it means the pedal combinations above, a radius exactly at the threshold, one beyond it, and a negative radius of the same size, which should match its positive twin because the absolute value is taken first.

@@ -33,26 +33,27 @@
         [MonoPInvokeCallbackAttribute(typeof(FsmStateDelegate))]
         public static unsafe void ComputeAssistanceUtilityScore(AiFsmState* aiFsmState)
         {
-            // Bids for the assistance state only when it is already active or reachable, and only
-            // while player inputs have priority.
             ref AssistanceStateSettingsBlob assistanceStateSettingsBlob = ref aiFsmState->AssistanceBlobAssetReference.Value;
             AiFsmStateId assistanceAiFsmStateId = assistanceStateSettingsBlob.commonStateSettingsData.aiFsmStateId;
 
-            if (aiFsmState->CurrentStateId == assistanceAiFsmStateId
-               || aiFsmState->TransitionsBlobAssetReference.Value.CanTransitionTo(aiFsmState->CurrentStateId, assistanceAiFsmStateId))
+            bool isActiveOrReachable = aiFsmState->CurrentStateId == assistanceAiFsmStateId
+               || aiFsmState->TransitionsBlobAssetReference.Value.CanTransitionTo(aiFsmState->CurrentStateId, assistanceAiFsmStateId);
+
+            // Bids for the assistance state only when it is already active or reachable, and only
+            // while player inputs have priority.
+            if (!isActiveOrReachable || aiFsmState->AiInputsPriority.areAiInputsPrioritary)
             {
-                if (!aiFsmState->AiInputsPriority.areAiInputsPrioritary)
-                {
-                    float assistanceActiveStateUtilityBonus = assistanceStateSettingsBlob.commonStateSettingsData.activeStateUtilityBonus;
-                    // Scores are compared against whatever the other states have already bid, so
-                    // the assistance state wins only with a strictly higher bonus. On a tie, the
-                    // earlier state keeps the target.
-                    if (aiFsmState->TargetUtilityScore < assistanceActiveStateUtilityBonus)
-                    {
-                        aiFsmState->TargetUtilityScore = assistanceActiveStateUtilityBonus;
-                        aiFsmState->TargetStateId = assistanceAiFsmStateId;
-                    }
-                }
+                return;
+            }
+
+            float assistanceActiveStateUtilityBonus = assistanceStateSettingsBlob.commonStateSettingsData.activeStateUtilityBonus;
+            // Scores are compared against whatever the other states have already bid, so
+            // the assistance state wins only with a strictly higher bonus. On a tie, the
+            // earlier state keeps the target.
+            if (aiFsmState->TargetUtilityScore < assistanceActiveStateUtilityBonus)
+            {
+                aiFsmState->TargetUtilityScore = assistanceActiveStateUtilityBonus;
+                aiFsmState->TargetStateId = assistanceAiFsmStateId;
             }
         }
 
@@ -61,40 +62,31 @@
         public static unsafe void UpdateAssistanceState(AiFsmState* aiFsmState)
         {
             ref AssistanceStateSettingsBlob assistanceStateSettingsBlob = ref aiFsmState->AssistanceBlobAssetReference.Value;
-            float assistedThrottle = assistanceStateSettingsBlob.ThrottleAssistanceRatioMultiplier;
-            float assistedBraking = assistanceStateSettingsBlob.BrakingAssistanceRatioMultiplier;
-            float assistedSteering = assistanceStateSettingsBlob.SteeringAssistanceRatioMultiplier;
 
+            //* Throttle assistance only applies while the throttle pedal is pressed and the brake pedal is not
+            bool isBraking = aiFsmState->AiAssistedPlayerInputs.braking > 0;
+            bool isThrottleReleased = aiFsmState->AiAssistedPlayerInputs.throttle == 0.0f;
+            float assistedThrottle = isBraking || isThrottleReleased ? 0.0f : assistanceStateSettingsBlob.ThrottleAssistanceRatioMultiplier;
+
+            //* Change assisted steering according to current track curvature radius
             // Steering help keeps its base value on tight curves; only radii above
             // ValueForMinMultiplier rescale it.
-            float computedSteeringMultiplier = assistedSteering;
-
-            //* Throttle assistance only applies while the throttle pedal is pressed and the brake pedal is not
-            if (aiFsmState->AiAssistedPlayerInputs.braking > 0)
-            {
-                assistedThrottle = 0.0f;
-            }
-            else if (aiFsmState->AiAssistedPlayerInputs.throttle == 0.0f)
-            {
-                assistedThrottle = 0.0f;
-            }
-
-            //* Change assisted values according to current track curvature radius
+            float assistedSteering = assistanceStateSettingsBlob.SteeringAssistanceRatioMultiplier;
             float absCurvatureRadius = math.abs(aiFsmState->TrackCurvatureRadius.targetCurvatureRadius);
             if (absCurvatureRadius > assistanceStateSettingsBlob.CurvatureRadiusSteeringMultiplierRange.ValueForMinMultiplier)
             {
                 // For example, with a radius range of 50 to 200, multipliers 1 to 0.5 and a base
                 // of 0.8, a radius of 125 gives 0.75 and 0.6, and a radius of 300 clamps to 0.5
                 // and gives 0.4.
-                computedSteeringMultiplier = assistanceStateSettingsBlob.CurvatureRadiusSteeringMultiplierRange.ClampedIntervalLerp(absCurvatureRadius) * assistedSteering;
+                assistedSteering *= assistanceStateSettingsBlob.CurvatureRadiusSteeringMultiplierRange.ClampedIntervalLerp(absCurvatureRadius);
             }
 
             // While assisting, the car targets the centre of the path rather than a racing line
             // offset.
             aiFsmState->LateralDeviationStrategyContainer.value = LateralDeviationComputationStrategy.FollowPathCenter;
             aiFsmState->AssistanceRatioMultipliers.throttleAssistanceRatioMultiplier = assistedThrottle;
-            aiFsmState->AssistanceRatioMultipliers.brakingAssistanceRatioMultiplier = assistedBraking;
-            aiFsmState->AssistanceRatioMultipliers.steeringAssistanceRatioMultiplier = computedSteeringMultiplier;
+            aiFsmState->AssistanceRatioMultipliers.brakingAssistanceRatioMultiplier = assistanceStateSettingsBlob.BrakingAssistanceRatioMultiplier;
+            aiFsmState->AssistanceRatioMultipliers.steeringAssistanceRatioMultiplier = assistedSteering;
         }
 
         /// <summary>
